Every test that calls Ui.Run has its time limit measured from the moment the body is queued, not from the moment it starts on the shared UI thread. A test that waits behind a slow or hung body can therefore fail with "did not end" even though its own body never ran. The body then still runs later with nobody waiting for it, and the failure does not say which test holds the thread. The limit should cover only the body's own run, and time spent waiting in the queue should have its own bound. A body whose caller gave up should never run, and the failure should name the test still holding the thread.

Ui.Run today wraps the body in a closure that catches any exception and sets a ManualResetEvent, adds that closure to s_queue, and then waits on the event with done.WaitOne(nTimeoutMs). The only clock is that one wait, and it starts as soon as the closure is added to the queue. The queue has one consumer, the STA thread from NewUiThread, and its bodies run strictly one after another. So the time a body spends waiting behind earlier bodies is charged against its own limit.

The shared queue serves every caller of Ui.Run. These are probably spread across several test classes, since other test classes also drive the add-in through AddInTests.Load and AddInTests.CControl. Those classes can run at the same time. With the default limit of 120000 ms, two bodies that each need a minute and are queued together leave the second one at the edge of its limit. If a body really hangs, every body queued behind it fails with "the test did not end within 120 s". That text blames the waiting test and says nothing about the one that holds the thread.

There is a second, quieter consequence. When a queued caller times out, its closure stays in the queue. Once the hung body finally returns, the closure is taken off and runs the test body anyway, even though nobody is waiting on its event any more. That body opens presentations, loads the add-in, writes registry settings and changes environment variables, all outside any test. It can overlap with whatever the next real test expects. The doc comment on Run admits that later bodies "queue up behind it" but does nothing about it.

What I want is two separate bounds. The first is a wait for the body to start, with its own parameter that defaults to something generous: 600000 ms, ten minutes, enough for several full bodies ahead in the queue. The second is the existing nTimeoutMs, counted only once the body has started. The closure sets a second event, started, before it calls the body, and Run waits on started with the queue limit before it waits on done with nTimeoutMs. The existing "did not end" assertion stays exactly as it is, message text included, so its meaning now narrows to the body's own run time.

For skipping, I need one decision that both sides agree on, because the caller giving up and the UI thread taking the body can happen at the same instant. A captured int moved with Interlocked.CompareExchange handles that: 0 means queued, 1 means taken by the UI thread, 2 means abandoned by the caller. The closure does nothing unless it moves 0 to 1. The caller fails with the queue message only if it moves 0 to 2. If the started wait times out but the exchange finds 1, the UI thread won the race between its exchange and started.Set. The caller then simply goes on to wait for done, so a body that did start is never reported as unstarted and never left half-observed.

To name the holder, the UI thread writes the running test's name into a static volatile field before it signals started, and clears it once the body returns. It clears it whether or not the body threw, since the catch already swallows the exception into error. The waiting caller reads the field when its queue wait fails and puts it into the message. A null value means the thread sat between bodies at that moment, and I print "no test" for that case.

The name itself comes from a [CallerMemberName] parameter placed last, after nTimeoutMs and the new nQueueMs, so every existing call still compiles and means what it means now. That covers the bare Ui.Run(() => ...) calls here, and any call that passes a limit as its second argument binds to the same parameter as before. For a call made from a lambda inside a test method, the compiler supplies the enclosing method's name, which is exactly the test name. This needs System.Runtime.CompilerServices in the usings.

I considered keeping one clock and simply raising the default limit. That still charges queue time to the wrong test, still runs abandoned bodies, and still gives no name. I also considered cancelling or interrupting the hung body. The body may sit in a modal dialog or a COM call on the STA thread, and aborting it would leave forms and hooks in an unknown state. The Run comment already accepts that a timed-out body keeps running, so I leave started bodies alone and only make sure that bodies which never started stay that way.

Here is an example with a holder body that sleeps 1500 ms and a second body queued right after it with nTimeoutMs 1000. Under the present lines, done.WaitOne(1000) starts at queue time, the second body cannot finish until about 1.5 s have passed, and the assertion fails with "the test did not end within 1 s". Under the new lines, started.WaitOne(600000) returns after about 1.5 s, done.WaitOne(1000) then sees the trivial body finish almost at once, and the call passes.

A second example has the holder blocked on an event and a second call with both limits at 1000 ms. Under the present lines the caller fails with "did not end within 1 s". After the holder is released, the second body runs anyway and sets its flag. Under the new lines the caller fails with "the test QueuedBodyThatGaveUpIsSkipped did not start within 1 s; the UI thread is held by QueuedBodyThatGaveUpIsSkipped". When its turn comes, the closure finds the state at 2 and returns without touching the body.

Both examples become tests in AddInTests. They start the holding body from a separate thread, and wrap that call in Record.Exception, so that an assertion failing there cannot surface as an unhandled exception on a raw thread. They wait on a "held" event set inside the holding body before queuing the second call, and they allow that wait the full default limit plus a margin, since bodies from other test classes may hold the thread first. In the skip test, the message is checked for both the waiting test's name and the holder's name. I only check for substrings, because the assertion library adds its own lines around the user message.

To prove the skipped body really never ran, and did not just run late, the test releases the holder, joins it, and then runs an empty body through Ui.Run. The queue is first in, first out. By the time that empty body has finished, the abandoned closure has already been dequeued and has returned, so asserting that bRan is still false is meaningful and not a race.

Comments have to follow. The Ui class summary says a test fails "when it takes longer than the limit", which becomes "once its body has started". The Run summary gets the two limits, the skipping, and the naming. The done.Set comment still holds, since done is set on both the normal and the exception path. A skipped body never sets done, but its caller has already thrown and is no longer waiting on it.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -366,6 +367,46 @@
                 Assert.Equal("320x240", Global.Fsp.VideoSize);
             });
         }
+
+        // A body queued behind another has its limit counted only from its own start, so a 1 s
+        // limit holds even while an earlier body keeps the UI thread for 1.5 s.
+        [Fact]
+        public void QueueTimeDoesNotCountAgainstLimit()
+        {
+            ManualResetEvent held = new ManualResetEvent(false);
+            Thread holder = new Thread(() => Record.Exception(() => Ui.Run(() => { held.Set(); Thread.Sleep(1500); })));
+            holder.Start();
+            // Bodies of other tests may hold the UI thread first, so the holder gets more than the
+            // default limit to begin.
+            Assert.True(held.WaitOne(130000), "the holding body did not start");
+            bool bRan = false;
+            Ui.Run(() => bRan = true, 1000);
+            Assert.True(bRan);
+            holder.Join();
+        }
+
+        // A body whose caller gives up in the queue fails with the name of the test that holds
+        // the UI thread, and is skipped when its turn comes instead of running unobserved.
+        [Fact]
+        public void QueuedBodyThatGaveUpIsSkipped()
+        {
+            ManualResetEvent held = new ManualResetEvent(false);
+            ManualResetEvent release = new ManualResetEvent(false);
+            Thread holder = new Thread(() => Record.Exception(() => Ui.Run(() => { held.Set(); release.WaitOne(); })));
+            holder.Start();
+            Assert.True(held.WaitOne(130000), "the holding body did not start");
+            bool bRan = false;
+            Exception error = Record.Exception(() => Ui.Run(() => bRan = true, 1000, 1000));
+            release.Set();
+            holder.Join();
+            // The queue is first in, first out, so once this empty body has run the skipped one
+            // has already been taken off the queue.
+            Ui.Run(() => { });
+            Assert.NotNull(error);
+            Assert.Contains("the test QueuedBodyThatGaveUpIsSkipped did not start within 1 s", error.Message);
+            Assert.Contains("held by QueuedBodyThatGaveUpIsSkipped", error.Message);
+            Assert.False(bRan);
+        }
     }
 
     /// <summary>
@@ -395,8 +436,8 @@
 
     /// <summary>
     /// Runs the test bodies one after another on one UI thread, as the host has one (the library keeps forms made on
-    /// it, such as the recording frames), and fails a test when it takes longer than the limit, so that a window
-    /// left open fails the test instead of hanging the run.
+    /// it, such as the recording frames), and fails a test when its body, once started, takes longer than the
+    /// limit, so that a window left open fails the test instead of hanging the run.
     /// </summary>
     static class Ui
     {
@@ -404,6 +445,12 @@
         /// Created on first use of Ui; all test bodies share this one queue and its one thread.
         /// </summary>
         static readonly BlockingCollection<Action> s_queue = NewUiThread();
+
+        /// <summary>
+        /// Name of the test whose body holds the UI thread now, or null between bodies; written on
+        /// the UI thread and read by callers that give up waiting in the queue.
+        /// </summary>
+        static volatile string s_strRunning;
 
         /// <summary>
         /// The thread is a background thread, so it does not keep the process alive, and it is STA
@@ -424,16 +471,30 @@
         }
 
         /// <summary>
-        /// The wrapper records any exception and signals done. If the wait times out, the assertion
-        /// fails while the body keeps running on the UI thread, and later bodies queue up behind
-        /// it.
-        /// </summary>
-        public static void Run(Action body, int nTimeoutMs = 120000)
+        /// The wrapper records any exception and signals done. The limit counts from the moment
+        /// the body starts on the UI thread, so time spent queued behind other bodies does not use
+        /// it up; the time in the queue has its own limit, nQueueMs. A body whose caller has given
+        /// up while it was still queued is skipped when its turn comes instead of running with
+        /// nobody waiting for it. If a started body times out, the assertion fails while the body
+        /// keeps running on the UI thread, and later bodies queue up behind it; those that give up
+        /// in the queue name the test that still holds the thread.
+        /// </summary>
+        public static void Run(Action body, int nTimeoutMs = 120000, int nQueueMs = 600000, [CallerMemberName] string strName = "")
         {
             Exception error = null;
+            ManualResetEvent started = new ManualResetEvent(false);
             ManualResetEvent done = new ManualResetEvent(false);
+            // 0 while queued, 1 once the UI thread has taken the body, 2 once the caller has given
+            // up; whichever side moves it away from 0 first decides whether the body runs.
+            int nState = 0;
             s_queue.Add(() =>
             {
+                if (Interlocked.CompareExchange(ref nState, 1, 0) != 0)
+                {
+                    return;
+                }
+                s_strRunning = strName;
+                started.Set();
                 try
                 {
                     body();
@@ -442,10 +503,17 @@
                 {
                     error = e;
                 }
+                s_strRunning = null;
                 // Set on both the normal path and the exception path, so a throwing body never
                 // counts as a timeout.
                 done.Set();
             });
+            if (!started.WaitOne(nQueueMs) && Interlocked.CompareExchange(ref nState, 2, 0) == 0)
+            {
+                // Null means the UI thread was between bodies when the wait ran out.
+                string strHolder = s_strRunning ?? "no test";
+                Assert.True(false, "the test " + strName + " did not start within " + nQueueMs / 1000 + " s; the UI thread is held by " + strHolder);
+            }
             // The message gives whole seconds by integer division: the default of 120000 ms gives
             // "120 s".
             Assert.True(done.WaitOne(nTimeoutMs), "the test did not end within " + nTimeoutMs / 1000 + " s");
